Running the prefix lookup on a reel that is already built changes nothing on screen: the reel keeps its old clones until someone initialises it again. Initialising it again leaves the previous clones in the scene next to the new ones. The lookup can also pick another reel's clone instead of a template. It throws part-way when the prefix list is longer than the template array. I want filling a reel from prefixes to take effect straight away, with no stray clones and no half-filled array. Reels built by the slot machine must keep working as they do now.

Today the reel does two separate jobs. Init takes the slot machine and the reel index and positions the reel. It then instantiates one clone per BaseSymbols entry, parents each clone to the reel and stores the clones in m_Symbols. FillDatainReel only rewrites BaseSymbols. It collects every active CSymbolRamses2 under the reel's parent and, for each PrefixSymbols entry, stores the first one whose Prefix matches. The file header says so plainly: the lookup only affects reels initialised after it runs. As far as I know, the slot machine creates its reels through reel.Init(this, i) and then drives them with MoveOn and StopSpin.

That split causes four problems. First, filling a reel that is already initialised is silently ineffective, because the clones in m_Symbols still come from the old templates. Second, calling Init a second time to work around that allocates a fresh m_Symbols and instantiates a new set of clones. The old clones stay parented to the reel and keep drawing, so the column shows two overlapping sets. Third, the search runs under the parent, so it also walks through every reel's clones, this reel's own included. The first Prefix match can therefore be a clone that has been moved, may be mid-spin, and will be destroyed if its reel is ever rebuilt. Fourth, the lookup writes BaseSymbols[i] for every prefix. With ten prefixes and eight template slots it assigns slots 0 to 7 and then throws an IndexOutOfRangeException at i = 8, leaving a half-updated array.

I want to fix all four in this class, because they all come from one missing idea: a reel that can be rebuilt. I start by remembering the reel index next to m_SlotMachine, in a new private field that starts at -1. Init then records both at its start. It also first calls a private ClearSymbols, which destroys the clones of the previous Init. The rest of Init stays exactly as it is: the x position, difInd, the bounds passed to each symbol and the loop that creates the clones. A first call from the slot machine therefore builds exactly what it builds today.

ClearSymbols has to be careful about what it destroys. m_Symbols is a public field that is merely hidden in the inspector, so Unity serialises it. Its contents on a fresh object are whatever the scene stored, most likely an empty array. So I only clear when m_SlotMachine is non-null, which means Init has really run on this instance. Each clone is detached with SetParent(null) before it is destroyed. Destroy is deferred to the end of the frame, and a lookup in the same frame would otherwise still find the dying clones under the parent. In play mode I use Destroy. Outside play mode I use DestroyImmediate, because Unity refuses Destroy there. Afterwards m_Symbols is set to null until Init assigns the new array.

For the lookup, I considered excluding any symbol that sits under a CReelRamses2. That is simple, but it would also drop templates if a scene keeps them as children of a reel, and I cannot rule that out. Instead I collect the actual clones. A small static helper walks every CReelRamses2 under the parent, inactive ones included, and puts the m_Symbols of each initialised reel into a HashSet. The lookup skips exactly those symbols. That needs System.Collections.Generic, so the using line comes along. Templates are still found wherever they live, and the order of the remaining candidates is unchanged, so the first matching template still wins.

Sizing is next. When BaseSymbols is null, the lookup creates an array of PrefixSymbols.Length. When BaseSymbols is shorter, it grows with System.Array.Resize, written fully qualified so I do not need a using System that could clash with UnityEngine names. A longer array keeps its extra slots, as it does today, so nobody loses templates beyond the prefix list. In the example above, ten prefixes and eight slots now give a ten-slot array with every found prefix in place instead of an exception. A prefix with no match still logs the same Russian error and leaves its slot alone. In a grown array, that slot stays null.

After the loop, the reel rebuilds itself if it has been initialised and at least one slot now holds a different object than before. I track that with a changed flag that compares references before assigning. Running the lookup twice with the same templates then does not needlessly destroy and recreate the clones. The rebuild goes through a private RebuildSymbols, which calls Init with the remembered slot machine and reel index. Init re-reads the cell size and reel count, so the position and bounds come out as before.

RebuildSymbols first checks for empty slots. Instantiate with a null original throws, and throwing after ClearSymbols would leave m_Symbols with empty entries, so the next StartSpin would fail on that reel. If any BaseSymbols slot is null, it logs an error naming the reel index and the slot, in the same language as the existing message, and leaves the old clones in place. An uninitialised reel, including one filled in the editor before play, skips the rebuild entirely, which matches today's behaviour for that case.

A worked example: reel 2 of five, with ten templates and a cell of 1 by 1. Init puts the reel at x = 0 and the clones at y = -5 to 4. Suppose FillDatainReel then finds a new template for slot 3. Today m_Symbols still holds the old ten clones and nothing visible changes. With the rebuild, the old ten are detached and destroyed and ten new clones are built at the same positions, slot 3 from the new template. If the lookup finds the same ten templates, the changed flag stays false and nothing is touched.

One caveat I accept is that a rebuild resets the clones' spin state. Filling a reel in the middle of a spin would interrupt that reel. The lookup is a setup step, so I leave it out of the comments about rebuilding. GetSpinOffsetWithoutScatter, StartSpin, СontinueSpin, StopSpin and MoveOn still iterate m_Symbols and need no change. Public names stay as they are, so the slot machine's calls compile and behave as before. The file header and the two summaries that describe the old limits have to be rewritten, since they would otherwise be false.

Tests should check five things. A second Init leaves exactly one set of clones under the reel. Filling an initialised reel replaces the clone built from the changed slot. Clones of other reels are never chosen as templates. A short BaseSymbols grows instead of throwing. A missing prefix on a grown array logs and keeps the old clones rather than nulling m_Symbols.

@@ -1,9 +1,11 @@
 /*
  * Builds one reel column of symbol clones and passes spin commands on to them. Init places the
- * reel and clones BaseSymbols. StartSpin, СontinueSpin, StopSpin and MoveOn then forward to every
- * symbol in m_Symbols. FillDatainReel fills BaseSymbols by matching prefixes among nearby objects,
- * so it only affects reels initialised after it runs.
+ * reel and clones BaseSymbols, replacing the clones of an earlier Init. StartSpin, СontinueSpin,
+ * StopSpin and MoveOn then forward to every symbol in m_Symbols. FillDatainReel fills BaseSymbols
+ * by matching prefixes among nearby template symbols and rebuilds the reel if it was already
+ * initialised, so the new templates show up straight away.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CReelRamses2 : MonoBehaviour
@@ -15,16 +17,20 @@
     public CSymbolRamses2[] m_Symbols;
 
     private CSlotMachineRamses2 m_SlotMachine;
+    private int m_ReelIndex = -1;
     private int SymbolShiftedOnMove = 44;
 
     /// <summary>
     /// Centres the reels on x = 0: with 5 reels, (index - 2) times the cell width puts reel 0 two
     /// cells left and reel 4 two cells right. With 10 symbols difInd is -5, so the clones sit from
     /// -5 to +4 cells, and each receives cellSize.y * 5 and cellSize.y * -5 as its two Init bounds.
+    /// Calling Init again destroys the clones of the previous call before building new ones.
     /// </summary>
     public void Init(CSlotMachineRamses2 _SlotMachine, int _ReelIndex)
     {
+        ClearSymbols();
         m_SlotMachine = _SlotMachine;
+        m_ReelIndex = _ReelIndex;
         Vector2 cellSize = m_SlotMachine.GetCellSize();
         int ReelsCount = m_SlotMachine.GetReelsCount();
         transform.position = new Vector3((_ReelIndex - ReelsCount / 2) * cellSize.x, transform.position.y, transform.position.z);
@@ -97,19 +103,36 @@
     }
 
     /// <summary>
-    /// Searches every active CSymbolRamses2 under the reel's parent, including those on other
-    /// reels, and stores the first whose Prefix matches each PrefixSymbols entry. A prefix with no
-    /// match logs an error and leaves that BaseSymbols slot as it was. BaseSymbols needs at least
-    /// as many slots as PrefixSymbols.
+    /// Searches every active CSymbolRamses2 under the reel's parent, skipping the clones that any
+    /// reel there has built, and stores the first whose Prefix matches each PrefixSymbols entry. A
+    /// prefix with no match logs an error and leaves that BaseSymbols slot as it was. BaseSymbols
+    /// grows to PrefixSymbols.Length when it is shorter; longer arrays keep their extra slots. If
+    /// the reel has already been initialised and any slot now holds a different symbol, the reel is
+    /// rebuilt with the same slot machine and reel index, unless a slot is still empty.
     /// </summary>
     public void FillDatainReel()
     {
-        CSymbolRamses2[] symbols = gameObject.transform.parent.GetComponentsInChildren<CSymbolRamses2>();
+        Transform parent = gameObject.transform.parent;
+        CSymbolRamses2[] symbols = parent.GetComponentsInChildren<CSymbolRamses2>();
+        HashSet<CSymbolRamses2> clones = CollectReelClones(parent);
+        if (BaseSymbols == null)
+        {
+            BaseSymbols = new CSymbolRamses2[PrefixSymbols.Length];
+        }
+        else if (BaseSymbols.Length < PrefixSymbols.Length)
+        {
+            System.Array.Resize(ref BaseSymbols, PrefixSymbols.Length);
+        }
+        bool changed = false;
         for (int i = 0; i < PrefixSymbols.Length; i++)
         {
             CSymbolRamses2 symbol = null;
             for (int j = 0; j < symbols.Length; j++)
             {
+                if (clones.Contains(symbols[j]))
+                {
+                    continue;
+                }
                 if (symbols[j].Prefix == PrefixSymbols[i])
                 {
                     symbol = symbols[j];
@@ -118,6 +141,10 @@
             }
             if (symbol != null)
             {
+                if (BaseSymbols[i] != symbol)
+                {
+                    changed = true;
+                }
                 BaseSymbols[i] = symbol;
             }
             else
@@ -125,5 +152,75 @@
                 Debug.LogError("Не найден символ с префиксом " + PrefixSymbols[i]);
             }
         }
+        if (changed && m_SlotMachine != null)
+        {
+            RebuildSymbols();
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the clones from the current BaseSymbols with the slot machine and reel index of the
+    /// last Init. Does nothing, apart from logging an error, while a BaseSymbols slot is empty.
+    /// </summary>
+    private void RebuildSymbols()
+    {
+        for (int i = 0; i < BaseSymbols.Length; i++)
+        {
+            if (BaseSymbols[i] == null)
+            {
+                Debug.LogError("Барабан " + m_ReelIndex + " не перестроен: пустой слот символа " + i);
+                return;
+            }
+        }
+        Init(m_SlotMachine, m_ReelIndex);
+    }
+
+    /// <summary>
+    /// Destroys the clones built by an earlier Init of this reel. Clones are detached first so
+    /// that searches under the parent made in the same frame no longer find them.
+    /// </summary>
+    private void ClearSymbols()
+    {
+        if (m_SlotMachine == null || m_Symbols == null)
+        {
+            return;
+        }
+        foreach (var symbol in m_Symbols)
+        {
+            if (symbol == null)
+            {
+                continue;
+            }
+            symbol.transform.SetParent(null);
+            if (Application.isPlaying)
+            {
+                Destroy(symbol.gameObject);
+            }
+            else
+            {
+                DestroyImmediate(symbol.gameObject);
+            }
+        }
+        m_Symbols = null;
+    }
+
+    private static HashSet<CSymbolRamses2> CollectReelClones(Transform _Parent)
+    {
+        var clones = new HashSet<CSymbolRamses2>();
+        foreach (var reel in _Parent.GetComponentsInChildren<CReelRamses2>(true))
+        {
+            if (reel.m_SlotMachine == null || reel.m_Symbols == null)
+            {
+                continue;
+            }
+            foreach (var symbol in reel.m_Symbols)
+            {
+                if (symbol != null)
+                {
+                    clones.Add(symbol);
+                }
+            }
+        }
+        return clones;
     }
 }
